The flat side bar style does too much work each time it paints. Every button allocates two bevel pens even when it is neither pressed nor checked, every fill and title builds its own drawing objects, and each separator leaves an undisposed pen behind for the finalizer, as each title does with its string format. Hover and resize repaint these parts over and over, so the cost adds up and native handles pile up between collections. Repeated painting should settle to creating no new brushes, pens or string formats of its own, with the pixels drawn staying the same.

The paint methods here are the hot path of the style: each button, separator, footer and header goes through them, and a hover or a resize probably sends many of them through again. What they draw is cheap, mostly one solid rectangle and a few lines. What surrounds the drawing is less so, because each call builds GDI+ objects from scratch, and each one is a native allocation plus a managed wrapper with a finalizer.

PaintButtonBackground is the clearest case. It creates a SolidBrush for the fill and then lighterPen and darkerPen, before it looks at color.State. The pens are used only when the state is Pressed or Checked. For any other state they are created, ignored and disposed, so two of the three objects are pure waste on the commonest path.

PaintSeparator is worse in a different way. It passes a new Pen straight into DrawLine, so nothing holds a reference and nothing disposes it. PaintHeader has a similar gap: foreBrush and brush are disposed, but the StringFormat copied from GenericTypographic is not. Both leave native memory to the finalizer, so it grows with the number of repaints until a collection happens to run.

Take a bar with eight buttons in their normal state and one separator. Under the present lines one pass over them creates eight brushes and sixteen pens for the buttons, none of the sixteen ever drawing anything, plus one separator pen that is never disposed: twenty-five objects. Under the new lines the first pass creates one brush and one separator pen, and the second pass creates none. If one button then becomes Checked, the two bevel pens are created once and kept.

The smallest fix would be to move the pens inside the state check and dispose the separator pen and the format. That stops the waste and the leak, but each fill would still allocate a brush and each separator a pen. The objects differ only in colour from call to call, and both SolidBrush and Pen let the colour be changed, so keeping one of each and recolouring it removes the allocation altogether. The bevel pens have constant colours and need no recolouring.

A table of brushes keyed by colour is the other obvious design. I decide against it, because CurrentColor and CurrentOpacity suggest that button colours fade, and a fade would fill such a table with in-between shades that are never used again. It would then need a size limit and an eviction rule. A single recoloured brush has a fixed cost whatever colours pass through.

Where the objects live matters. SideBarVisualiserManager constructs this class with its parameterless constructor, and how often it does so still has to be checked. Instance fields would pay off only if the instance is kept, and they would raise the question of who disposes them. Static fields work in either case and leave the constructor call as it is.

Plain static fields would bring a new hazard, though. A GDI+ object used by two threads at the same moment throws, and a program may run forms on more than one UI thread. Today each call owns its objects, so that cannot happen with them. Marking the fields ThreadStatic keeps that safety: each thread gets its own set of at most five objects. An initialiser on such a field runs for one thread only, so each is created on first use behind a null check.

A shared brush carries one rule: the next request recolours it, so a caller must use it at once and not hold on to it. I check the places against that. The button, expand button and footer each make one fill and are done. PaintHeader needs two colours, sideBar.Color for the fill and sideBar.TitleForeColor for the text, but the fill is complete before the text colour is requested, so one brush serves both. I ask for the brush inside each drawing call so that the order is plain to read.

System colours need some care. A Color such as SystemColors.Control compares equal to itself even after the user changes the theme, and I do not want a long-lived brush to depend on how the framework tracks that. GetBrush therefore turns the colour into plain ARGB first, and PaintSeparator does the same for its pen. Each call reads the value of the moment, just as building a fresh object does now. Alpha survives, because ToArgb includes it: a half-transparent red of alpha 128 goes in as 0x80FF0000 and reaches the brush as the same number.

For the title format, only the alignment varies, since it comes from sideBar.TitleTextAlign. Trimming and NoWrap are constant. So I set those two once on a local copy, store it only when it is fully configured, and assign Alignment before every DrawString. Two bars on one thread, the first aligned left and the second centred, then each get their own alignment even though they share the object. Copying GenericTypographic still matters, as our settings should stay off the framework's own format.

What appears on screen should not move. The fills use the same rectangles and the same colour values, the bevel keeps its alphas of 175 and 125 and its coordinates, and the separator pen keeps the default width of 1 because it is still made from a colour alone. The opacity test before the expand button's fill stays, as does the SmoothingMode assignment before the header fill. No signature changes, so nothing calling these methods has to change.

The price is that the kept objects are never disposed explicitly. They last as long as their thread, and their finalizers release them afterwards. For one brush, three pens and one format per thread, that is a fair exchange for an unbounded number of short-lived ones. It also means that an exception thrown in the middle of a drawing call no longer strands a brush, which the present code allows because its Dispose calls are not in a finally.

A test should draw into a Bitmap and compare pixels. Useful cases are a normal button painted after a checked one, which must show no bevel; two buttons of different colours in a row, each in its own colour; an expanded header with a selected item, where the bar colour and title colour must not be swapped; and two headers with different alignments one after the other. Painting on two threads at once into separate bitmaps should complete without an exception. For the growth itself, painting a separator many times and watching the process's memory is a reasonable manual check.

@@ -11,6 +11,36 @@
 {
     internal class SideBarVisualiserFlat : ISideBarVisualiser
     {
+        // Drawing objects kept between paint calls, so that repainting allocates none. There is one
+        // set per thread, because a GDI+ object must not be used by two threads at once. Each is
+        // created on first use and must not be disposed by the paint methods.
+        [System.ThreadStatic]
+        private static System.Drawing.SolidBrush fillBrush;
+        [System.ThreadStatic]
+        private static System.Drawing.Pen lighterPen;
+        [System.ThreadStatic]
+        private static System.Drawing.Pen darkerPen;
+        [System.ThreadStatic]
+        private static System.Drawing.Pen separatorPen;
+        [System.ThreadStatic]
+        private static System.Drawing.StringFormat titleFormat;
+
+        /// <summary>
+        /// Returns this thread's brush, set to the given colour. The next call recolours the same
+        /// brush, so use it at once and do not dispose it.
+        /// </summary>
+        private static System.Drawing.Brush GetBrush(System.Drawing.Color color)
+        {
+            // Plain ARGB makes a system colour take its current value on every call.
+            System.Drawing.Color plainColor = System.Drawing.Color.FromArgb(color.ToArgb());
+            if (fillBrush == null)
+            {
+                fillBrush = new System.Drawing.SolidBrush(plainColor);
+            }
+            fillBrush.Color = plainColor;
+            return fillBrush;
+        }
+
         public SideBarVisualiserFlat()
             : base()
         {
@@ -52,23 +82,27 @@
                                           System.Drawing.Rectangle bounds,
                                           ControlSurfaceItemColor color)
         {
-            System.Drawing.Brush brush = null;
             // Every state gets a solid fill in CurrentColor; only the bevel below depends on
             // state.
-            brush = new System.Drawing.SolidBrush(color.CurrentColor);
-            graphics.FillRectangle(brush, bounds);
-
-            // The pens are semi-transparent (alpha 175 white and 125 black), so the bevel tints
-            // the fill instead of covering it.
-            System.Drawing.Pen lighterPen = 
-                    new System.Drawing.Pen(System.Drawing.Color.FromArgb(175, System.Drawing.Color.White));
-            System.Drawing.Pen darkerPen = 
-                    new System.Drawing.Pen(System.Drawing.Color.FromArgb(125, System.Drawing.Color.Black));
+            graphics.FillRectangle(GetBrush(color.CurrentColor), bounds);
 
             // Pressed and Checked get an inset bevel inside the button, light along the bottom and
             // right and dark along the left and top; other states keep the plain fill.
             if (color.State == ControlSurfaceState.Pressed || color.State == ControlSurfaceState.Checked)
             {
+                // The pens are semi-transparent (alpha 175 white and 125 black), so the bevel tints
+                // the fill instead of covering it.
+                if (lighterPen == null)
+                {
+                    lighterPen = new System.Drawing.Pen(
+                            System.Drawing.Color.FromArgb(175, System.Drawing.Color.White));
+                }
+                if (darkerPen == null)
+                {
+                    darkerPen = new System.Drawing.Pen(
+                            System.Drawing.Color.FromArgb(125, System.Drawing.Color.Black));
+                }
+
                 graphics.DrawLine(lighterPen, 
                                   bounds.Left + 1, bounds.Bottom - 1, 
                                   bounds.Right - 1, bounds.Bottom - 1);
@@ -83,10 +117,6 @@
                                   bounds.Left + 1, bounds.Top, 
                                   bounds.Right - 1, bounds.Top);
             }
-
-            brush.Dispose();
-            lighterPen.Dispose();
-            darkerPen.Dispose();
         }
 
         public void PaintExpandCollapseButton(SideBar sideBar,
@@ -107,9 +137,7 @@
             // A zero opacity leaves the background unpainted; the chevron is drawn in every case.
             if (color.CurrentOpacity > 0)
             {
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(color.CurrentColor);
-                graphics.FillRectangle(brush, bounds);
-                brush.Dispose();
+                graphics.FillRectangle(GetBrush(color.CurrentColor), bounds);
             }
 
             DrawingUtilities.DrawChevron(graphics, chev, System.Drawing.Color.Black, orientation);
@@ -117,9 +145,7 @@
 
         public void PaintFooter(SideBar sideBar, System.Drawing.Graphics graphics)
         {
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(sideBar.ButtonBackColor);
-            graphics.FillRectangle(brush, sideBar.FooterBounds);
-            brush.Dispose();
+            graphics.FillRectangle(GetBrush(sideBar.ButtonBackColor), sideBar.FooterBounds);
         }
 
         public void PaintHeader(SideBar sideBar, System.Drawing.Graphics graphics)
@@ -135,10 +161,8 @@
                                 sideBar.TitleBounds.Width - 2, 
                                 sideBar.TitleBounds.Height - selectedOffset);
 
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(sideBar.Color);
-
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            graphics.FillRectangle(brush, headerBounds);
+            graphics.FillRectangle(GetBrush(sideBar.Color), headerBounds);
 
             if (!sideBar.Collapsed)
             {
@@ -153,26 +177,27 @@
             // to one line and trimmed with an ellipsis inside TitleTextBounds.
             if (!sideBar.Collapsed && sideBar.SelectedItem != null)
             {
-                System.Drawing.Brush foreBrush = new System.Drawing.SolidBrush(sideBar.TitleForeColor);
-                // Copying GenericTypographic keeps the alignment, trimming and flag changes local
-                // to this format.
-                System.Drawing.StringFormat format =
-                    new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
-
-                format.Alignment = 
+                if (titleFormat == null)
+                {
+                    // Copying GenericTypographic keeps the alignment, trimming and flag changes
+                    // local to this format.
+                    System.Drawing.StringFormat format =
+                        new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    titleFormat = format;
+                }
+
+                // The format is shared by every bar on this thread, so the alignment is set anew
+                // for each title.
+                titleFormat.Alignment = 
                         ConversionUtilities.StringAlignmentFromHorizontalAlignment(sideBar.TitleTextAlign);
-                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
                 graphics.DrawString(sideBar.SelectedItem.Text, 
                                     sideBar.TitleFont, 
-                                    foreBrush, 
+                                    GetBrush(sideBar.TitleForeColor), 
                                     sideBar.TitleTextBounds,
-                                    format);
-
-                foreBrush.Dispose();
-            }
-
-            brush.Dispose();
+                                    titleFormat);
+            }
         }
 
         public void PaintMenuButtonGlyph(SideBar sideBar,
@@ -208,7 +233,15 @@
                                    System.Drawing.Point end)
         {
             // The separator uses ButtonBackColor, matching the footer in this style.
-            graphics.DrawLine(new System.Drawing.Pen(sideBar.ButtonBackColor), start, end);
+            // As in GetBrush, plain ARGB makes a system colour take its current value.
+            System.Drawing.Color plainColor =
+                    System.Drawing.Color.FromArgb(sideBar.ButtonBackColor.ToArgb());
+            if (separatorPen == null)
+            {
+                separatorPen = new System.Drawing.Pen(plainColor);
+            }
+            separatorPen.Color = plainColor;
+            graphics.DrawLine(separatorPen, start, end);
         }
     }
 }
